The clientTime and verifyCode we send with every EC request can be wrong, depending on when and where the service runs. On a host whose UTC offset today differs from its offset in January 1970, for example during summer time, clientTime is off by that difference. A call that runs across midnight can also hash one day's timestamp together with the next day's date. All three EC calls should send the true number of seconds since 1970 UTC and a verifyCode whose local date belongs to that same moment. Parameter names, order and format must stay as they are.

Each of the three methods prepares the same outer pair before it posts: clientTime, a count of seconds, and verifyCode, an MD5 over a configured prefix, that count and a date written as yyyyMMdd. The block that does this is repeated nearly word for word in ECSendData, GetEcInfo and GetEcInfo_k2, so any mistake in it exists three times. I see two mistakes, and both come from how the block reads and combines clock values.

The first is in the subtraction. nowTicks is the local wall clock, taken from DateTimeOffset.Now.ToLocalTime().Ticks. startTime is the 1970 epoch passed through ToLocalTime(), and because that DateTime has no kind, it is treated as UTC and shifted by the offset the zone had on 1 January 1970. The difference is only a true epoch count if the offset in force now equals the offset in force then. Where the two differ, the gap between them goes straight into the result.

Take a host in a zone that is five hours behind UTC in winter and four hours behind in summer, at 12:00:00 UTC on 1 July 2024. The correct epoch value is 1719835200. The present lines take 08:00:00 local time and subtract 19:00:00 on 31 December 1969, which gives 1719838800, exactly 3600 seconds too far ahead. In January the same host produces a correct value, so the fault comes and goes with the season, which makes it awkward to trace.

The second mistake is that the clock is read twice. The timestamp comes from DateTimeOffset.Now near the top of the block, while the date inside the hash comes from a separate DateTime.Now a few statements later, after the md5Char setting has been looked up. Normally both reads fall on the same day and nothing shows. Around midnight they can fall on different days, and the hash then covers a timestamp and a date that do not belong together.

For instance, on a host eight hours ahead of UTC, suppose the first read lands at 23:59:59.999 on 1 July 2024 and the second just after midnight. The timestamp is 1719849599, which is still 1 July there, but the date part is 20240702, so the hashed text ends in 1719849599|20240702. With a single read at that first instant it ends in 1719849599|20240701, and the two parts agree. The window is tiny, but a failure in it would look like a random rejection with nothing in the business data to explain it.

I want one DateTimeOffset captured once, with both values derived from it. Its UtcTicks property gives ticks that do not depend on the zone, and subtracting the ticks of a 1970 epoch built with DateTimeKind.Utc gives the real elapsed time. The same value formatted with yyyyMMdd gives the local date at that instant, because DateTimeOffset formats its own clock time. So the timestamp becomes independent of the zone, while the date keeps its present local meaning.

I considered moving the date to UTC as well, for symmetry, and decided against it. The current lines send a local date, and the service on the other end presumably recomputes the hash with its own idea of the day. On a host eight hours ahead, a UTC date would differ from today's value for the first eight hours of every day, which would change the agreement with the service rather than mend a fault. Only the mismatch between the two reads needs to go.

I also considered ToUnixTimeSeconds, which says exactly what is meant, but it needs a newer framework version than some projects of this style target, and I would have to check which one applies here. UtcTicks with integer division by TimeSpan.TicksPerSecond avoids that question. It also keeps the truncation to whole seconds that the present expression performs, so 15:59:59.999 UTC still counts as 15:59:59.

Correcting the block in place three times would work, but these lines must stay identical in all three methods, and a comment in GetEcInfo already has to promise that its values are built the same way as in ECSendData. One private static method, BuildOutsideParameters, that returns the finished list turns that promise into something the code guarantees. It needs no instance state: it uses only the clock, the md5Char setting and the existing MD5 helper. The epoch becomes a static readonly field beside the endpoint fields, since it is fixed and needs building only once.

The call has to stay inside each method's try. The setting lookup calls ToString on its result, so a missing md5Char key throws NullReferenceException today from inside the try, and the file's own summary says that failures are reported through the returned object by a catch-all. Calling the new method from the constructor would move that exception outside the try and would also fix the timestamp at construction time rather than at the call. With the call placed where the old block stood, both the failure route and the moment of the reading stay as they are.

What goes over the wire keeps its shape: clientTime first, verifyCode second, a decimal string of seconds, and the same three parts joined by a vertical bar before hashing. On a host whose offset now equals its offset at the start of 1970, the timestamp is the same number as before. ECService constructs a new CONNECTBLL for each call to ECSendData, GetEcInfo or GetEcInfo_k2, and none of those signatures change, so it needs no adjustment. The local variables keyValue1 and keyValue2 disappear from the methods, and ECSendData's business pairs keep their existing names, because renumbering them would only add noise.

There is one thing to confirm with the people who run the service. If it checks clientTime against its own clock with some tolerance, the corrected value is the one it should probably expect. If its clock calculation happens to share the same seasonal error, the two sides would have agreed by accident until now and would differ after this. I think that is unlikely, but it matters for any deployment in a zone with summer time. A request that leaves just before midnight and arrives just after it also still depends on how the service picks its day, and nothing on this side can settle that.

The comments need to follow. The summary at the top says that each method builds the pair and describes the date only as today's date; it should say that every method posts the same pair, that the count is in UTC seconds since 1970, and that the date is the local one at that same moment. The explanation of the local subtraction and its truncation example goes away with the expression it describes, and the remark that the outer and business fields travel in two lists stays beside the list in ECSendData.

A test should pin down the two relations rather than particular clock values. In a zone with summer time, clientTime must lie between the UTC epoch seconds taken just before and just after the call, where the present lines miss by 3600 in July. For the second point, verifyCode must equal the hash recomputed from the configured prefix, the posted clientTime and the local date of that same clientTime. The midnight case is hard to force without a controllable clock, and I would not add one just for this; a single read makes it hold by construction. It is also worth checking that all three methods still post exactly two outer pairs, in the same order.

@@ -1,11 +1,12 @@
 /*
  * Talks over HTTP form posts to an external workflow service called EC: ECSendData starts an
  * approval flow, while GetEcInfo and GetEcInfo_k2 fetch approval data. The constructor reads the
- * send and search endpoint URLs from appSettings. Each method builds the same two outer parameters
- * and posts them alongside its own business parameters. The outer pair is a clientTime timestamp
- * in seconds and a verifyCode, which is an MD5 hash over a configured prefix, that timestamp and
- * today's date. Each method then parses a JSON reply in which return_code "S" marks success, and
- * it reports failures through the returned object from inside a catch-all block.
+ * send and search endpoint URLs from appSettings. Each method posts the same two outer parameters
+ * alongside its own business parameters. The outer pair is a clientTime timestamp in UTC seconds
+ * since 1970 and a verifyCode, which is an MD5 hash over a configured prefix, that timestamp and
+ * the local date at that same moment. Each method then parses a JSON reply in which return_code
+ * "S" marks success, and it reports failures through the returned object from inside a catch-all
+ * block.
  */
 using CostSys.Business.Entities.EC;
 using CostSys.Business.Entities.WORKFLOW;
@@ -27,6 +28,10 @@
         /// EC查询路径变量
         /// </summary>
         string EcConnectSearchURI = string.Empty;
+        /// <summary>
+        /// 时间戳起点（UTC 1970-01-01）
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 01, 01, 00, 00, 00, DateTimeKind.Utc);
         #endregion
         public CONNECTBLL()
         {
@@ -36,6 +41,34 @@
             EcConnectSearchURI = ConfigurationManager.AppSettings["ECConnectSearch"].ToString();
         }
 
+        /// <summary>
+        /// 生成外部参数（clientTime、verifyCode）
+        /// </summary>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> BuildOutsideParameters()
+        {
+            // The clock is read once, so the timestamp and the date inside verifyCode always
+            // belong to the same moment, even when a call runs across midnight.
+            DateTimeOffset now = DateTimeOffset.Now;
+            //时间戳
+            // Both operands are UTC, so the zone's offset, now or in 1970, does not matter.
+            // Integer division truncates to whole seconds.
+            string timestampChar = ((now.UtcTicks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond).ToString();
+            //加密串首部
+            string md5Char = ConfigurationManager.AppSettings["md5Char"].ToString();
+            //md5加密
+            // The date part is the local date, not the UTC date.
+            string md5Code = HttpClientHelper.MD5EncryptePassword(md5Char + "|" + timestampChar + "|" + now.ToString("yyyyMMdd"));
+
+            //定义外部参数容器KeyValuePair
+            List<KeyValuePair<string, string>> outsidekvList = new List<KeyValuePair<string, string>>();
+            //外部参数介绍
+            outsidekvList.Add(new KeyValuePair<string, string>("clientTime", timestampChar));
+            //外部参数身份校验
+            outsidekvList.Add(new KeyValuePair<string, string>("verifyCode", md5Code));
+            return outsidekvList;
+        }
+
 
 
         /// <summary>
@@ -51,43 +84,10 @@
             try
             {
                 #region 发送EC
-                //时间戳 
-                string timestampChar = string.Empty;
-                //加密字符串 
-                string md5Char = string.Empty;
-                //加密后
-                string md5Code = string.Empty;
-                //外部参数介绍
-                KeyValuePair<string, string> keyValue1;
-                //外部参数身份校验
-                KeyValuePair<string, string> keyValue2;
-                //定义外部参数容器KeyValuePair
-                List<KeyValuePair<string, string>> outsidekvList = new List<KeyValuePair<string, string>>();
-
                 #region 外部参数
-                //获取时间戳
-                long nowTicks = DateTimeOffset.Now.ToLocalTime().Ticks;
-                //时间戳每天一总秒数
-                DateTime startTime = new DateTime(1970, 01, 01, 00, 00, 00, 000).ToLocalTime();
-                // Local now minus the 1970 epoch converted to local time gives seconds since the
-                // epoch. Integer division truncates, so a difference of 1,234,567,899 ticks yields
-                // "123".
-                timestampChar = ((nowTicks - startTime.Ticks) / TimeSpan.TicksPerSecond).ToString();
-                //加密串首部
-                md5Char = ConfigurationManager.AppSettings["md5Char"].ToString();
-                //md5加密
-                md5Code = HttpClientHelper.MD5EncryptePassword(md5Char + "|" + timestampChar + "|" + DateTime.Now.ToString("yyyyMMdd"));
-
-                //外部参数介绍
-                keyValue1 = new KeyValuePair<string, string>("clientTime", timestampChar);
-                //外部参数身份校验
-                keyValue2 = new KeyValuePair<string, string>("verifyCode", md5Code);
-                //加入KeyValuePair容器
-
-                outsidekvList.Add(keyValue1);
                 // The outer list holds only clientTime and verifyCode, and the business fields go
                 // in a second list; both lists are handed to the post helper.
-                outsidekvList.Add(keyValue2);
+                List<KeyValuePair<string, string>> outsidekvList = BuildOutsideParameters();
                 #endregion
 
                 // The writeBackurl callback address is a fixed string, while the two endpoints
@@ -186,39 +186,8 @@
             EC_Info result_Ec = new EC_Info();
             try
             {
-                //时间戳 
-                string timestampChar = string.Empty;
-                //加密字符串 
-                string md5Char = string.Empty;
-                //加密后
-                string md5Code = string.Empty;
-                //外部参数介绍
-                KeyValuePair<string, string> keyValue1;
-                //外部参数身份校验
-                KeyValuePair<string, string> keyValue2;
-
-                //定义外部参数容器KeyValuePair
-                List<KeyValuePair<string, string>> outsidekvList = new List<KeyValuePair<string, string>>();
                 #region 外部参数
-                //获取时间戳
-                long nowTicks = DateTimeOffset.Now.ToLocalTime().Ticks;
-                //时间戳每天一总秒数
-                DateTime startTime = new DateTime(1970, 01, 01, 00, 00, 00, 000).ToLocalTime();
-                // The timestamp and verifyCode are built the same way as in ECSendData.
-                timestampChar = ((nowTicks - startTime.Ticks) / TimeSpan.TicksPerSecond).ToString();
-                //加密串首部
-                md5Char = ConfigurationManager.AppSettings["md5Char"].ToString();
-                //md5加密
-                md5Code = HttpClientHelper.MD5EncryptePassword(md5Char + "|" + timestampChar + "|" + DateTime.Now.ToString("yyyyMMdd"));
-
-                //外部参数介绍
-                keyValue1 = new KeyValuePair<string, string>("clientTime", timestampChar);
-                //外部参数身份校验
-                keyValue2 = new KeyValuePair<string, string>("verifyCode", md5Code);
-                //加入KeyValuePair容器
-
-                outsidekvList.Add(keyValue1);
-                outsidekvList.Add(keyValue2);
+                List<KeyValuePair<string, string>> outsidekvList = BuildOutsideParameters();
                 #endregion
 
                 #region k2审批流程代码
@@ -280,38 +249,8 @@
             EC_Info result_Ec = new EC_Info();
             try
             {
-                //时间戳 
-                string timestampChar = string.Empty;
-                //加密字符串 
-                string md5Char = string.Empty;
-                //加密后
-                string md5Code = string.Empty;
-                //外部参数介绍
-                KeyValuePair<string, string> keyValue1;
-                //外部参数身份校验
-                KeyValuePair<string, string> keyValue2;
-
-                //定义外部参数容器KeyValuePair
-                List<KeyValuePair<string, string>> outsidekvList = new List<KeyValuePair<string, string>>();
                 #region 外部参数
-                //获取时间戳
-                long nowTicks = DateTimeOffset.Now.ToLocalTime().Ticks;
-                //时间戳每天一总秒数
-                DateTime startTime = new DateTime(1970, 01, 01, 00, 00, 00, 000).ToLocalTime();
-                timestampChar = ((nowTicks - startTime.Ticks) / TimeSpan.TicksPerSecond).ToString();
-                //加密串首部
-                md5Char = ConfigurationManager.AppSettings["md5Char"].ToString();
-                //md5加密
-                md5Code = HttpClientHelper.MD5EncryptePassword(md5Char + "|" + timestampChar + "|" + DateTime.Now.ToString("yyyyMMdd"));
-
-                //外部参数介绍
-                keyValue1 = new KeyValuePair<string, string>("clientTime", timestampChar);
-                //外部参数身份校验
-                keyValue2 = new KeyValuePair<string, string>("verifyCode", md5Code);
-                //加入KeyValuePair容器
-
-                outsidekvList.Add(keyValue1);
-                outsidekvList.Add(keyValue2);
+                List<KeyValuePair<string, string>> outsidekvList = BuildOutsideParameters();
                 #endregion
 
                 #region k2审批流程代码
